Waiting for a typed command works by polling a shared flag every quarter second. Every prompt in the program pays up to 250 ms of needless lag before it reacts to Enter, and a timer keeps spinning for as long as a prompt is open. The polling also has a gap. If a command arrives and a new wait starts before the earlier waiter's next tick, the new wait resets the flag and the earlier waiter never wakes. Waiting code should resume as soon as a command is processed, with no polling, and with the same ordering, flag and results callers rely on today.

Today command_receiver sets information_received to false and then loops on `await the_delay(0.250m)` until the flag turns true. TheCommandProcessor sets the flag in two spots: in the catch block, when there is no finished line, and at the end, after the_input is filled. So the only link between producer and consumer is a boolean that the consumer checks at fixed intervals. After a command is processed, the waiter resumes on its next tick, somewhere between almost at once and 250 ms later. Every caller that awaits command_receiver and then reads the_input pays that lag.

The flag-only design also loses wake-ups. The flag is both the signal and the thing a new wait resets. Suppose the processor sets it to true, and before the first waiter's delay ends something calls command_receiver again. The second call resets the flag to false, and the first waiter never sees true. Nothing in the lines guards against that window. A wake-up that is handed out once and taken cannot be erased by a later reset.

I want a TaskCompletionSource that the processor completes. command_receiver, under a small lock, resets information_received exactly as it does now. It then takes the current the_waiter, creating one if none exists, and awaits its Task. A new helper, signal_information_received, sets the flag, detaches the_waiter under the same lock and calls TrySetResult on it outside the lock. Both spots in TheCommandProcessor that now assign information_received = true call this helper instead. The catch path and the normal path therefore keep their present meaning: the catch still leaves the_input empty and still ends the wait.

I considered a shorter poll interval. It lowers the lag but keeps the timer and the lost wake-up. I also considered a SemaphoreSlim. It counts signals, so a command entered while nobody is waiting would later satisfy a wait. Today such a signal is discarded, because command_receiver clears the flag first. The completion source matches that: a signal with no waiter only sets the flag, and the next command_receiver resets it and creates a fresh source. Callers that overlap share one source, so one command releases all of them. That is what happens now, since they all poll the same flag.

Ordering needs care. Under polling, the waiter always resumes on a later timer continuation, after TheCommandProcessor and the event handler that called it have returned. An await on the UI thread can be resumed inline by TrySetResult when the synchronization context matches. In that case the waiting code, which often appends the next prompt to the same text box, would run in the middle of the caller's handler. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so the resumption is always queued and the old order holds. That option comes from System.Threading.Tasks, which the file already imports, and lock needs no new using.

Some things stay fixed. information_received stays, and so does if_information_received, which still reads it. It is still false while a wait is pending and true after a signal. the_input is still assigned before the signal in both paths, so a caller reading it right after the await gets the same value. The command_receiver signature, including its unused text box parameter, stays so existing awaits compile unchanged. the_delay stays as well, even though command_receiver no longer calls it.

Two examples. Suppose the last finished line is "-> ab". the_string.IndexOf(the_cursor, 0, 4) finds 0, the start check of 3 passes against last_pos 4, and the_input becomes "ab" under both versions. Now the waiter resumes on the next dispatcher turn instead of on the next 250 ms tick. Suppose instead the text has no newline. all_lines.Length - 2 is -1, indexing throws, and the catch runs. Today it sets the flag; with the change it signals. Either way the_input is "" and the wait ends, sooner with the change.

Edge cases remain. Calling signal_information_received with no waiter only sets the flag, and TrySetResult is never reached because the detached reference is null. Two signals in a row are harmless, since the second finds the_waiter already cleared. A new wait that starts right after a signal gets a fresh source, while the earlier waiter keeps the completed one, so the race above goes away. The lock is probably uncontended, since both sides likely run on the UI thread, but it keeps the state consistent if that ever changes.

A test should pin down several behaviours. A pending command_receiver task completes after TheCommandProcessor runs on "-> ab\n", and the_input is "ab" at that point. The continuation does not run inline inside TheCommandProcessor. Two overlapping waits both complete on one signal. A signal raised before any wait does not complete a wait started later. Finally, a second wait that starts after a signal but before the first waiter resumes does not stop the first waiter from completing. The header comment describes polling, so it has to be rewritten to describe the completion source.

@@ -1,8 +1,9 @@
 /*
  * Reads a typed command from a multi-line text box and passes it to waiting code through static
- * state. command_receiver clears a shared flag and polls it every 250 ms. TheCommandProcessor,
- * called separately, copies the text after the "-> " prompt on the last finished line into
- * the_input and sets the flag, which ends the wait.
+ * state. command_receiver clears a shared flag and waits on a shared completion source instead of
+ * polling. TheCommandProcessor, called separately, copies the text after the "-> " prompt on the
+ * last finished line into the_input, sets the flag and completes the source, which ends the wait
+ * on the caller's next turn rather than up to 250 ms later.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -20,6 +21,35 @@
         /// </summary>
         static bool information_received { get; set; } = false;
         public static bool if_information_received() => information_received;
+
+        /// <summary>
+        /// Guards the flag and the_waiter, so a signal and a new wait cannot interleave.
+        /// </summary>
+        static readonly object the_lock = new object();
+
+        /// <summary>
+        /// Completed by the next signal and shared by every caller waiting at that moment;
+        /// null when nobody is waiting.
+        /// </summary>
+        static TaskCompletionSource<bool> the_waiter = null;
+
+        /// <summary>
+        /// Sets the flag and releases the current waiters, if any. A signal with no waiter only
+        /// sets the flag, which the next command_receiver clears, as before.
+        /// </summary>
+        static void signal_information_received()
+        {
+            TaskCompletionSource<bool> waiter;
+
+            lock (the_lock)
+            {
+                information_received = true;
+                waiter = the_waiter;
+                the_waiter = null;
+            }
+
+            waiter?.TrySetResult(true);
+        }
 
         public async void TheCommandProcessor(TextBox the_text_box)
         {
@@ -40,7 +70,7 @@
             }
             catch (System.Exception)
             {
-                information_received = true;
+                signal_information_received();
                 return;
             }
 
@@ -67,14 +97,26 @@
             }
             else the_input = "";
 
-            information_received = true;
+            signal_information_received();
         }
 
         public static async Task command_receiver(TextBox the_text_window)
         {
-            information_received = false;
+            TaskCompletionSource<bool> waiter;
 
-            while (!information_received) await the_delay(0.250m);
+            lock (the_lock)
+            {
+                information_received = false;
+
+                // Continuations are queued, so waiting code resumes after TheCommandProcessor and
+                // its caller have returned, as it did when the flag was polled.
+                if (the_waiter == null)
+                    the_waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                waiter = the_waiter;
+            }
+
+            await waiter.Task;
         }
 
         /// <summary>
